A data item in a Modbus over FF configuration gets its access mode purely from its location: every holding register and every coil becomes "ReadWrite". Some holding registers and coils should only ever be monitored, and their location gives a configuration author no way to say so without misdescribing them as an input register or input bit.

Support an optional boolean configuration field, `isReadOnly`, that restricts such an item to "Read" while its location type stays correct. It must work whether it is read before or after the location. Configurations that do not use it must behave exactly as they do now.

The `location` string does two jobs at once. Each recognised value assigns `LocationType` and, straight after it, a fixed `Access` string: "ReadWrite" for HoldingRegister and Coil, "Read" for InputRegister and InputBit. Nothing else takes part in that choice, so the Modbus table an item lives in fully decides whether it is offered as writable.

That is right as a statement about what the protocol permits, but it is too coarse as a statement about what an installation wants. A holding register can carry a setpoint that should be displayed and never changed from the host. The only location strings that yield "Read" today are InputRegister and InputBit, and using one of them for a holding register would give the wrong `LocationType`, and so probably a read from the wrong table. The restriction has to be a separate piece of configuration.

I considered adding more location strings, something like a read-only variant of HoldingRegister and of Coil. That fits the switch, but it mixes a policy into a name that describes where data lives, and it doubles the writable cases. A boolean field beside the others is clearer, and it can only narrow: for an input register or input bit the result is "Read" either way, so a false value can never make those writable.

The main trap is ordering. These properties are filled from XML fields, and I should not assume which of the two arrives first. If the location setter merely looked at the flag, a flag arriving later would have no effect; if the flag merely wrote "Read" to `Access`, a location arriving later would overwrite it. So I remember the access mode that the location allows, and work out `Access` from that and the flag whenever either one changes. The remembered value is null until a known location has been seen, which matters because `LocationType` is an ordinary property and its starting value cannot tell me whether a location was ever given.

Take location "HoldingRegister" with `isReadOnly` true. Under the present lines there is no such property, and `Access` ends as "ReadWrite". Under the new lines, if the location comes first, `Access` is briefly "ReadWrite" and becomes "Read" when the flag is set; if the flag comes first, nothing is assigned until the location arrives, and then `Access` goes directly to "Read". `LocationType` is HoldingRegister in both orders. With "Coil" and no flag, `Access` is "ReadWrite" before and after.

Two quieter cases need care. An unrecognised location, such as "holdingregister", matches no case today and leaves both properties untouched; it must stay that way, so the access calculation belongs inside the cases and not after the switch. Also, `Access` can be assigned directly, so writing false to a flag that is already false should not recompute it and discard such a value. The setter therefore acts only on a real change. A direct assignment to `Access` made after both fields still wins, just as it wins over the location now.

The logical expression definition derives from this class, so it gains the field as well, with the same default of false. I still have to check that neither the base class nor that derived class already uses the name `isReadOnly`, and that the configuration loader leaves a property alone when its field is absent, which is probably how it treats optional fields. The summary comment and the comment on the switch both describe location as the sole source of the access mode, so they need to mention the restriction.

Tests should pin down both orders for HoldingRegister and for Coil, expecting "Read" and the proper location type. They should also cover all four locations without the flag, an unknown location with the flag set leaving `Access` as it was, the flag going back to false restoring "ReadWrite", and a redundant false leaving a directly assigned `Access` in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a register or bit read through Modbus over FF, filled from configuration XML through
  * the field attributes. Setting the location string picks both the location type and the access
- * mode. Setting the data type also names the converters unless they are already set. The
+ * mode, and the read-only option narrows that access mode to "Read". Setting the data type also
+ * names the converters unless they are already set. The
  * constructor defaults the read command and sets a scaling factor of "100".
  */
 namespace SOLRELIO.FF
@@ -15,6 +16,30 @@
         //be populated by config XML directly
         public LocationType LocationType { get; set; } 
 
+        // Access mode that the location allows, or null until a known location string is set.
+        private string _locationAccess;
+
+        private bool _isReadOnly;
+
+        // Restricts a writable location to "Read". It may be set before or after the location.
+        [SOLRELIO.Configuration.ConfigXMLFieldAttribute("isReadOnly")]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                // Setting the value it already has leaves Access as it is.
+                if (value != _isReadOnly)
+                {
+                    _isReadOnly = value;
+                    ApplyAccess(_locationAccess);
+                }
+            }
+        }
+
         [SOLRELIO.Configuration.ConfigXMLFieldAttribute("length")]
         public int Length { get; set; }
 
@@ -26,26 +51,26 @@
         {
             set
             {
-                // Holding registers and coils get "ReadWrite", while input registers and input
-                // bits get "Read". Any other string, including a different casing, matches no case
-                // and leaves both properties as they were.
+                // Holding registers and coils get "ReadWrite" unless the item is read-only, while
+                // input registers and input bits always get "Read". Any other string, including a
+                // different casing, matches no case and leaves both properties as they were.
                 switch(value)
                 {
                     case "HoldingRegister":
                         LocationType = SOLRELIO.FF.LocationType.HoldingRegister;
-                        Access = "ReadWrite";
+                        ApplyAccess("ReadWrite");
                         break;
                     case "InputRegister":
                         LocationType = SOLRELIO.FF.LocationType.InputRegister;
-                        Access = "Read";
+                        ApplyAccess("Read");
                         break;
                     case "InputBit":
                         LocationType = SOLRELIO.FF.LocationType.InputBit;
-                        Access = "Read";
+                        ApplyAccess("Read");
                         break;
                     case "Coil":
                         LocationType = SOLRELIO.FF.LocationType.Coil;
-                        Access = "ReadWrite";
+                        ApplyAccess("ReadWrite");
                         break;
                 }
             }
@@ -74,6 +99,17 @@
             }
         }
 
+        // Remembers what the location allows and sets Access from it and the read-only option.
+        // Without a known location there is nothing to narrow, so Access is left alone.
+        private void ApplyAccess(string locationAccess)
+        {
+            _locationAccess = locationAccess;
+            if (locationAccess != null)
+            {
+                Access = _isReadOnly ? "Read" : locationAccess;
+            }
+        }
+
         public ModbusOverFFCommandDefinition()
         {
             ReadCommand = "ModbusOverFFReadCommand";
